When a learner gets `first_three(text)` wrong, the feedback is the same sentence whatever the mistake was. An answer that raises an error on short text stops the grading at that case, so the learner gets no results at all.

Failure messages should point to the mistake the returned value suggests, such as a missing return, a wrong start or a wrong stop. An answer that raises should count as a failed case while the remaining cases still run. The last hint should also warn that indexing, unlike slicing, fails on short text. Which answers pass must stay the same.

The grader loops over six pairs of input and expected value, calls `first_three(t)` and compares. On a mismatch it appends one fixed sentence: use a slice that starts at 0 and stops at 3. That advice is correct, but it takes no account of what the learner returned. Someone who forgot `return` and someone who wrote `text[:2]` read the same words, and only the value after "got" differs. In a lesson about start and stop positions, that difference is what the feedback should explain.

The call itself has no protection. If the learner builds the answer as `text[0] + text[1] + text[2]`, the first case is the empty string and `text[0]` raises IndexError. The exception leaves `run_tests` before it returns, so the results list is lost. The comment above the grader says every case runs, and for such an answer that is not true. Whatever calls `run_tests` probably turns the exception into a generic error, but that still has to be checked. Either way, the learner misses the lesson's best teaching moment: a slice copes with short text and an index does not.

I want the explanation to come from the returned value, not from the learner's source. Searching the source for a slice would reject correct answers written another way, and those pass today. Comparing the result with what typical wrong slices would give needs only `t` and `got`, both of which are at hand in the loop. The helper goes inside `run_tests`, because the grader looks up `first_three` in `globals()` and evidently shares a namespace with the learner's code. A nested function adds no name there.

The order of the checks matters. None and non-string results come first, so the later comparisons deal only with strings. The empty string comes next, because for 'a' both `t[1:3]` and `t[1:4]` are empty, and claiming a wrong start there would be a guess. After that come the whole text, the last three characters, a skipped first character, one character too few and one too many. Anything else falls back to today's sentence. The helper runs only after a mismatch, so returning a short text whole never reaches it. The letters within each case are all different, so these wrong slices do not get mistaken for one another on the longer inputs.

Take `text[1:4]` on 'python'. It returns 'yth', and the present message says it expected 'pyt' and advises a slice that starts at 0 and stops at 3. The new message keeps the same opening and the same "got" ending, but the middle says the first character is missing because positions start at 0. The same answer on 'a' returns '', which gets the advice to keep the characters that are there.

Now take the indexing answer. Today '' raises and nothing is returned. With the call guarded, '', 'a' and 'ab' each give a FAIL entry naming IndexError and saying that a slice just stops at the end. 'abc', 'abcdef' and 'python' are then compared normally and match. No PASS entry is added, because `ok` is already False. For other exceptions I show Python's own text, which suits a wrong parameter count better than slicing advice. I catch `Exception` and not everything, so an interrupt or an exit request still gets through.

The third hint says slicing past the end is safe but does not mention what is unsafe. I extend it with the contrast, `text[2]` on a string of fewer than 3 characters, so the hint and the new failure text teach the same point. The comments at the top and above the grader also need to describe the new behaviour.

The FAIL and PASS prefixes stay, since whatever reads the results probably depends on them, and the six cases are unchanged. Tests should pin down that `text[:3]` yields only the PASS entry, that the untouched stub gets the missing-return advice on every case, that the indexing answer yields exactly three FAIL entries, and that `text[:2]`, `text[:4]`, `text[1:4]` and `text[-3:]` each get their own explanation on 'abcdef'.

@@ -2,6 +2,8 @@
  * Defines the slicing challenge, where the learner writes first_three(text) and returns at most
  * the first three characters. The metadata puts it in the strings category with prerequisite
  * 20506. BuildAttempt packs the prompt, hints, stub and a Python grader into a BuiltAttempt.
+ * The grader explains which slicing mistake a wrong result points to, and reports an answer
+ * that raises as a failed case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Strings support slice notation: `text[start:stop]` returns characters from `start` up to (but not including) `stop`.",
                 "Omitting `start` is the same as `0`, so `text[:n]` gives the first `n` characters.",
-                "Slicing past the end is safe — Python just returns whatever is available."
+                "Slicing past the end is safe — Python just returns whatever is available. Indexing is stricter: `text[2]` raises an IndexError when `text` has fewer than 3 characters."
             };
 
             const string initialCode = "def first_three(text):\n" +
@@ -47,18 +49,46 @@
 
             // Cases of length 0 to 3 must come back whole, and longer ones are cut, so 'abcdef'
             // gives 'abc'. repr keeps the quotes in failure messages, so an empty result shows as
-            // '' instead of nothing. Every case runs, and PASS is added only if none failed.
+            // '' instead of nothing. Every case runs, even after one raises, and PASS is added
+            // only if none failed.
+            // diagnose compares a wrong result with what common wrong slices of the same text give.
+            // It is nested in run_tests so that it adds no name next to the learner's own code. The
+            // empty result is checked before the wrong start, since 'a'[1:4] is '' as well.
             const string grader =
                 "def run_tests():\n" +
                 "    results = []\n" +
+                "    def diagnose(t, got):\n" +
+                "        if got is None:\n" +
+                "            return \"nothing was returned, so hand the slice back with return\"\n" +
+                "        if not isinstance(got, str):\n" +
+                "            return \"return a string rather than \" + type(got).__name__\n" +
+                "        if got == '':\n" +
+                "            return \"an empty string came back, so keep the characters that are there\"\n" +
+                "        if got == t:\n" +
+                "            return \"the whole text came back, so stop the slice at 3\"\n" +
+                "        if got == t[-3:]:\n" +
+                "            return \"these are the last 3 characters, so count from the start instead\"\n" +
+                "        if got in (t[1:3], t[1:4]):\n" +
+                "            return \"the first character is missing because positions start at 0\"\n" +
+                "        if got == t[:2]:\n" +
+                "            return \"one character is missing because the stop position is not included\"\n" +
+                "        if got == t[:4]:\n" +
+                "            return \"there is one character too many, so stop one position earlier\"\n" +
+                "        return \"use a slice that starts at 0 and stops at 3\"\n" +
                 "    if 'first_three' not in globals() or not callable(first_three):\n" +
                 "        results.append(\"FAIL:first_three() not defined\")\n" +
                 "        return results\n" +
                 "    ok = True\n" +
                 "    for t, exp in [('', ''), ('a', 'a'), ('ab', 'ab'), ('abc', 'abc'), ('abcdef', 'abc'), ('python', 'pyt')]:\n" +
-                "        got = first_three(t)\n" +
+                "        try:\n" +
+                "            got = first_three(t)\n" +
+                "        except Exception as e:\n" +
+                "            detail = \"indexing a missing position fails, while a slice just stops at the end\" if isinstance(e, IndexError) else str(e)\n" +
+                "            results.append(\"FAIL:first_three(\" + repr(t) + \") raised \" + type(e).__name__ + \": \" + detail)\n" +
+                "            ok = False\n" +
+                "            continue\n" +
                 "        if got != exp:\n" +
-                "            results.append(\"FAIL:first_three(\" + repr(t) + \") expected \" + repr(exp) + \"; use a slice that starts at 0 and stops at 3, got \" + repr(got))\n" +
+                "            results.append(\"FAIL:first_three(\" + repr(t) + \") expected \" + repr(exp) + \"; \" + diagnose(t, got) + \", got \" + repr(got))\n" +
                 "            ok = False\n" +
                 "    if ok:\n" +
                 "        results.append(\"PASS:first_three slices correctly\")\n" +
